Only the score reload can tell its caller that it has finished. The order and bill list reloads accept no callback, so a screen that triggers them cannot act once fresh data is in. The score reload also keeps one shared callback: a second call made before the first reply arrives silently drops the first caller's callback, and a caller never learns when the server rejects the request. Every reload should be able to notify the caller that started it, and the score reload should also be able to report failure. Existing calls must behave as they do now.

Three reload helpers post to the server through HttpHelper.Post and hand it a private static method as the reply handler: OnOrderListCallback, OnBillListCallback and OnScoreCallback. The order and bill handlers store the reply in UserInfo and rebuild the matching MyOrderUI list. The order handler also rebuilds an open bill list. Neither handler reports back to whoever started the request. ReloadOrderList and ReloadBillList take no parameters at all, so a caller such as the return screen, which calls ReloadOrderList, cannot run anything after the refreshed orders are in place.

ReloadScore does take a callback, but it stores it in the static field m_ReloadScoreCB and OnScoreCallback reads that field when a reply arrives. The field's own comment says a second call made before the first reply arrives replaces it. Suppose callback A is passed, then callback B before any reply. Today the field holds B, the first reply runs B, the second reply runs B again, and A never runs. OnScoreCallback also calls m_ReloadScoreCB() without checking it, so ReloadScore(null) followed by a reply whose resultCode is "0" throws a NullReferenceException after the score has been stored. On any other resultCode the handler only shows the server message through AlertDialog.Alert, and the caller is never told.

The root cause is that the callback is kept outside the request it belongs to. The natural fix is to capture each caller's callback in the reply handler of that request. HttpHelper.Post already accepts a method group with the signature (StringPairList, JsonData), so an implicitly typed lambda with two parameters converts to the same delegate type. I use implicit parameter types so the lambda takes its types from whatever delegate Post declares. Inside the lambda I call the existing private handler and then the captured callback. The existing handlers keep doing exactly what they do now, and the callback runs only after UserInfo and the lists have been updated, which is the point at which a caller can rely on fresh data.

I considered keeping static fields for the order and bill callbacks, mirroring m_ReloadScoreCB. That would copy the same overwrite problem into two more places, so I rule it out. I also considered chaining callbacks in a static list and firing all of them on the next reply. That would merge separate requests, and a callback could run off a reply to a request started before its own call. Capturing per request keeps each request and its caller paired, and it needs no shared state at all. m_ReloadScoreCB therefore goes away. It is private, so nothing outside the class can depend on it.

To keep every existing call site compiling and behaving the same, I add overloads rather than optional parameters. ReloadOrderList() and ReloadBillList() stay, and each forwards null to a new overload that takes a Util.VoidDelegate. ReloadScore(Util.VoidDelegate cb) stays and forwards to a new two-callback overload with a null failure callback. Overloads also keep the parameterless methods usable as VoidDelegate method groups, which optional parameters would break. The credit email screen passes OnReloadScoreCallback to the one-argument ReloadScore, so that call still resolves to the same overload. Calls with a literal null also stay unambiguous, because the argument count picks the overload.

Several places would need the same null check on a callback, so I add one private helper, RunCallback, that invokes a VoidDelegate only when it is not null. It takes the spot where the m_ReloadScoreCB field and its comment sit now. Every reload uses it for its success callback, and the score reload uses it for its failure callback too. A caller that passes no callback then gets exactly today's behaviour for the order and bill lists. For the score reload, a null callback no longer throws after a successful reply. The earlier exception came after InitScore and InitAuthInfoList had already run, so nothing a caller could rely on is lost by skipping it.

The order list reply rebuilds the order list, and the bill list too when an open bill screen exists. The callback passed to ReloadOrderList runs after both of those, so a caller sees consistent lists. The comment in OnOrderListCallback about the bill list being rebuilt whichever reply lands last stays true, because the handler itself does not change. For bills, the callback runs after InitBillList and the bill list rebuild.

Neither list handler inspects resultCode today. They pass every reply to InitOrderList or InitBillList unconditionally. I leave that alone: I do not want to start treating some replies as failures there, because that would change what gets stored. So the list callbacks mean "this request's reply has been handled", not "the request succeeded", and I say so in their doc comments. Only the score reload gets a failure callback, because only its handler already tells success apart from failure.

For the score reply I give OnScoreCallback two extra parameters, the success and failure callbacks, and the lambda in ReloadScore supplies them. The success branch still calls InitScore and InitAuthInfoList before the callback, and the else branch still calls AlertDialog.Alert with the resultMessage text unchanged. The failure callback runs right after the alert is shown, not when it is dismissed. I keep the single-string Alert call as it is rather than switching to the overload that takes a callback and a format string, so the message text cannot change. Take a reply with resultCode "3". Today the caller's callback does not run and nothing else happens beyond the alert. With the new code, a caller using the two-callback overload also has its failure callback run, and a caller using the old overload sees exactly what it sees now.

With the example from before, ReloadScore(A) followed by ReloadScore(B) before any reply, each post now carries its own lambda. The reply to the first request runs A and the reply to the second runs B, whatever order they arrive in. That is the documented behaviour change, and I state it in the doc comment of the new overload. The old "replaces it" comment disappears with the field.

The header comment of the class describes how the reload methods work, so I extend it: each reload can take a completion callback that runs once that request's reply has been handled, and the score reload can also take a failure callback. The rest of the header stays accurate.

Lambdas capture the local callback variables, and the variable named list in each reload method is a local. The lambda parameters therefore cannot also be called list without a compile error, so I name them sent and rtn. The handlers still receive the same StringPairList object that HttpHelper passes back.

Tests need a way to fake HttpHelper, which the current test project probably does not have, so this still has to be checked. If it does, the cases to cover are these. The parameterless reloads still post to the same paths with the same parameters. A list reload's callback runs exactly once, after UserInfo has been updated. Two overlapping score reloads each run their own success callback. A reply with a resultCode other than "0" runs the failure callback and not the success one. A null success callback on a successful score reply no longer throws. The existing ParamTests cases for email checking and TimeSort are untouched by this work.

@@ -3,8 +3,10 @@
  * reload the user's orders, bills and score from the server, check emails, sort by date and make
  * MD5 hex hashes. Each reload method posts through HttpHelper, and a private callback stores the
  * reply in UserInfo and then rebuilds the matching MyOrderUI list. The order reply also rebuilds
- * an open bill list. The UICamera field is looked up on the first ToUILayer call and reused after
- * that.
+ * an open bill list. Each reload can take its own completion callback, which runs once the reply
+ * to that request has been handled; the score reload can also take a failure callback. Callbacks
+ * belong to the request they were passed with, so overlapping reloads each notify their own
+ * caller. The UICamera field is looked up on the first ToUILayer call and reused after that.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
     public static Color YELLOW = new Color(247.0f / 255.0f, 182.0f / 255.0f, 20.0f / 255.0f);
     
     /// <summary>
-    /// Set by ReloadScore and run only after a successful score reply; a second call made before
-    /// the first reply arrives replaces it.
-    /// </summary>
-    private static Util.VoidDelegate m_ReloadScoreCB = null;
+    /// Runs a callback handed to one of the reload methods. Callers that do not care when a reload
+    /// finishes pass null, so a missing callback is skipped.
+    /// </summary>
+    private static void RunCallback(Util.VoidDelegate cb)
+    {
+        if (cb != null)
+        {
+            cb();
+        }
+    }
 
     private static DateTime utcDtStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -62,6 +70,16 @@
     }
     
     public static void ReloadOrderList()
+    {
+        ReloadOrderList(null);
+    }
+
+    /// <summary>
+    /// Reloads the order list. cb runs after this request's reply has been stored and the order
+    /// list, and an open bill list, have been rebuilt. The reply is handled whatever its
+    /// resultCode, so cb marks that the reload finished, not that it succeeded. cb may be null.
+    /// </summary>
+    public static void ReloadOrderList(Util.VoidDelegate cb)
     {
         StringPairList list = new StringPairList();
         list.Add("ownerUserid", UserInfo.Instance.GetInt("userId").ToString());
@@ -69,7 +87,11 @@
         // Page 0 with size 999 asks for the whole list in one request instead of paging through
         // it.
         list.Add("pageSize", "999");
-        HttpHelper.Post("order/orderList.do", list, OnOrderListCallback);
+        HttpHelper.Post("order/orderList.do", list, (sent, rtn) =>
+        {
+            OnOrderListCallback(sent, rtn);
+            RunCallback(cb);
+        });
     }
 
 
@@ -87,11 +109,25 @@
 
     public static void ReloadBillList()
     {
+        ReloadBillList(null);
+    }
+
+    /// <summary>
+    /// Reloads the bill list. cb runs after this request's reply has been stored and the bill list
+    /// has been rebuilt. The reply is handled whatever its resultCode, so cb marks that the reload
+    /// finished, not that it succeeded. cb may be null.
+    /// </summary>
+    public static void ReloadBillList(Util.VoidDelegate cb)
+    {
         StringPairList list = new StringPairList();
         list.Add("ownerUserid", UserInfo.Instance.GetInt("userId").ToString());
         list.Add("page", "0");
         list.Add("pageSize", "999");
-        HttpHelper.Post("bill/list.do", list, OnBillListCallback);
+        HttpHelper.Post("bill/list.do", list, (sent, rtn) =>
+        {
+            OnBillListCallback(sent, rtn);
+            RunCallback(cb);
+        });
     }
 
 
@@ -103,26 +139,42 @@
 
     public static void ReloadScore(Util.VoidDelegate cb)
     {
-        m_ReloadScoreCB = cb;
-
+        ReloadScore(cb, null);
+    }
+
+    /// <summary>
+    /// Reloads the score and auth info. cb runs after a reply with resultCode "0" has been stored;
+    /// failCb runs after any other reply, once the server message has been shown. Either may be
+    /// null. Each call keeps its own callbacks, so a second call made before the first reply
+    /// arrives no longer drops the first caller's callback.
+    /// </summary>
+    public static void ReloadScore(Util.VoidDelegate cb, Util.VoidDelegate failCb)
+    {
         StringPairList list = new StringPairList();
         list.Add("userID", UserInfo.Instance.GetInt("userId").ToString());
-        HttpHelper.Post("customer/score.do", list, OnScoreCallback);
-    }
-
-    private static void OnScoreCallback(StringPairList list, JsonData rtn)
-    {
-        // Only resultCode "0" updates the score and auth info and runs the stored callback; any
-        // other code shows the server message and skips the callback.
+        HttpHelper.Post("customer/score.do", list, (sent, rtn) =>
+        {
+            OnScoreCallback(sent, rtn, cb, failCb);
+        });
+    }
+
+    private static void OnScoreCallback(StringPairList list, JsonData rtn, Util.VoidDelegate cb, Util.VoidDelegate failCb)
+    {
+        // Only resultCode "0" updates the score and auth info and runs the success callback; any
+        // other code shows the server message and then runs the failure callback instead.
         if (rtn["resultCode"].ToString().Equals("0"))
         {
             UserInfo.Instance.InitScore(rtn);
             UserInfo.Instance.InitAuthInfoList(rtn);
 
-            m_ReloadScoreCB();
+            RunCallback(cb);
         }
         else
+        {
             AlertDialog.Alert(rtn["resultMessage"].ToString());
+
+            RunCallback(failCb);
+        }
     }
 
 
